The admission event keeps CPF, PIS, the employer and establishment inscriptions and the residential CEP exactly as typed, punctuation included. The workplace CEP is an integer, so it loses its leading zero. The event layout wants these values as plain digits, and the workplace CEP as eight characters. Today every consumer has to strip or pad these values itself, and could do it differently. The event should offer read-only, digits-only forms of these fields and an eight-digit text form of the workplace CEP. The stored values and their current readers must stay unchanged.

The entity is a flat bag of auto-properties with a constructor that creates two lists. Its header says the class checks nothing and that every format rule lives outside it. The property comments record what that costs. CPF and PIS keep leading zeros and punctuation exactly as given, and nothing strips the formatting. CEPLogradouroLocTrabDom is an int?, so 01234567 is held as 1234567 and has to be padded back wherever text is needed. Those comments describe the gap. Every consumer that needs the layout's plain form must normalise these values itself.

I know of one such consumer. The repository maps the residential CEP straight across with cep = Evento.CEPLogradouro. It also reads CEPLogradouroLocTrabDom from the record as int? and CPF as String. So a CPF stored as "012.345.678-90" reaches anything downstream with its dots and dash. A workplace CEP of 1234567 probably becomes "1234567" wherever it is turned into text. The event probably needs "01234567" there.

I want the entity to offer the normalised forms itself, next to the fields they come from. Then the rule is written once. I do not want to change the stored properties. The repository assigns and reads them, and a stored value is what was given. Turning CPF into a normalising setter would silently change what the repository writes back, and what anything else reading CPF gets. So the new members are getter-only companions. The existing auto-properties stay as they are, and every current assignment and read keeps compiling and getting the same value.

One alternative would be extension methods or a separate formatter class. The file's own comment points at the property itself ("wherever the text form is required"), and the entity already exposes everything as properties. A companion property such as CPFSomenteDigitos reads naturally in an object initialiser on the mapping side. It also keeps the rule next to the comment that explains why the rule is needed.

All the string fields share one private static helper, SomenteDigitos. It keeps the characters '0' through '9' in order and drops everything else. I compare against the ASCII range instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, and those have no place in a CPF or CEP. The helper returns null for a null input. It also returns null when no digit remains, so an empty, blank or punctuation-only value reads the same as an unset one. That matches how the mapping treats absent values (null gives no element) better than an empty string would. The helper fills a char array and builds the string from the used slice, so it needs no StringBuilder.

The fields that get a digits-only companion are the ones that are document numbers or postal codes held as strings. Those are CPF, PIS, CEPLogradouro, InscricaoTomadorServico, InscricaoEstabTrabTemp, CPFTrabSubstituido, InscricaoEmpregAprendiz, InscricaoLocTrab and InscricaoEmprAnter. I leave out the things that only look numeric but are free text or codes with their own meaning. NroLogradouro can legitimately be "s/n". MatriculaeSocial is an identifier the employer chooses, and the carteira and identity numbers may carry letters.

The workplace CEP is different because it is already numeric. Its companion, CEPLogradouroLocTrabDomTexto, formats the int with "D8" and CultureInfo.InvariantCulture. That pads with leading zeros to a minimum of eight digits, and the invariant culture keeps the output free of any locale surprise. Using it needs System.Globalization, so the using list grows by that one line. A null CEP stays null.

Some examples. CPF "123.456.789-09" reads as "12345678909" through CPFSomenteDigitos, while CPF itself is still "123.456.789-09". CPF "012.345.678-90" gives "01234567890", because the leading zero survives since nothing is ever parsed as a number. CPF "   " or "" gives null. For the workplace CEP, a stored 1234567 gives CEPLogradouroLocTrabDomTexto "01234567", where converting the plain int to text gives "1234567". A stored 30130010 gives "30130010", unchanged.

There are edge cases I deliberately do not handle, because the class checks nothing and should keep not checking. "D8" is a minimum width, not a maximum. A nine-digit value such as 123456789 comes out as "123456789", not truncated. A negative value such as -5 comes out as "-00000005". Neither is a valid CEP, but rejecting them is validation, and validation lives outside the entity. In the same way, SomenteDigitos does not check length or CPF check digits. "12" gives "12". I state this in the comments so nobody mistakes the companions for validators.

Several comments have to follow the change. The header gains a sentence saying the class only offers read-only text forms, and its "checks nothing" claim stays true. The CPF/PIS comment said nothing here strips formatting. That is no longer true of the class as a whole, so it now says the stored values are never altered and points to the companions. It keeps the point that length and check digits are not checked. The workplace CEP comment ended with "needs padding back to eight digits wherever the text form is required". It now names the property that does the padding.

For callers, nothing existing changes. Dependentes and Horarios are still created by the constructor. No property type or name changes, and the repository's Campo<int?> read of CEPLogradouroLocTrabDom and its cep = Evento.CEPLogradouro mapping behave exactly as before. The new members are getter-only, so they cannot take part in assignment. Anything that reflects over public properties to serialise the entity would now also see them. Anything that reflects in order to populate the entity probably skips properties without setters. That still has to be checked if such a path exists, but the repository fills the entity field by field.

A test should cover each helper behaviour separately. A CPF with dots and a dash gives eleven digits with the leading zero kept. A value that is null, empty, blank or all punctuation gives null. Characters outside '0' to '9', including letters and spaces, are dropped. The original property still returns the input untouched after the companion is read. For the workplace CEP, the cases are 1234567 to "01234567", 30130010 to "30130010", null to null, and 123456789 to "123456789", which pins down that there is no truncation. Running the CEP case under a non-invariant current culture would confirm the formatting ignores it.

One question is whether the residential CEP companion duplicates work someone already does in the mapping. The repository passes CEPLogradouro through untouched, so nothing strips it there today. Switching the mapping over to the companions is a separate step that callers can take field by field. This change only makes the normalised forms available in one place with one rule, and leaves every current output as it is.

@@ -3,10 +3,12 @@
  * address, disability, contact, contract, workplace, schedule, leave and prior-employer data.
  * Dependants and schedule entries are kept as child lists. The admission service fetches, edits
  * and maps it to the XML event type through its repository. The class itself checks nothing, so
- * every format and range rule lives outside it.
+ * every format and range rule lives outside it. It only offers read-only text forms of the
+ * document numbers and postal codes: digits only, or the workplace CEP padded to eight digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dominio.Base.Eventos.Entidades;
 
 namespace Dominio.AdmissaoIngressoDeTrabalhador.Versao_2_2_02.Entidades
@@ -15,10 +17,30 @@
     {
         /// <summary>
         /// CPF and PIS are strings, so leading zeros and any punctuation are kept exactly as given.
-        /// Nothing here strips formatting or checks digits.
+        /// The stored values are never altered; CPFSomenteDigitos and PISSomenteDigitos give the
+        /// same numbers with the formatting stripped. Nothing here checks length or check digits.
         /// </summary>
         public string CPF { get; set; }
         public string PIS { get; set; }
+
+        /// <summary>
+        /// CPF without punctuation or spaces, leading zeros kept: "012.345.678-90" reads as
+        /// "01234567890". Null when CPF is null or holds no digit.
+        /// </summary>
+        public string CPFSomenteDigitos
+        {
+            get { return SomenteDigitos(this.CPF); }
+        }
+
+        /// <summary>
+        /// PIS without punctuation or spaces, leading zeros kept. Null when PIS is null or holds
+        /// no digit.
+        /// </summary>
+        public string PISSomenteDigitos
+        {
+            get { return SomenteDigitos(this.PIS); }
+        }
+
         public string NomeCompleto { get; set; }
         public string Sexo { get; set; }
         public string RacaCoreSocial { get; set; }
@@ -71,6 +93,16 @@
         public string ComplementoLogradouro { get; set; }
         public string BairroLogradouro { get; set; }
         public string CEPLogradouro { get; set; }
+
+        /// <summary>
+        /// CEPLogradouro without the dash or spaces, leading zeros kept. Null when CEPLogradouro is
+        /// null or holds no digit.
+        /// </summary>
+        public string CEPLogradouroSomenteDigitos
+        {
+            get { return SomenteDigitos(this.CEPLogradouro); }
+        }
+
         public int? CodigoMunicipioIBGE { get; set; }
         public string UF { get; set; }
         public int? PaisResidencia { get; set; }
@@ -127,6 +159,31 @@
         public string CPFTrabSubstituido { get; set; }
         public string TipoInscrEmpregAprendiz { get; set; }
         public string InscricaoEmpregAprendiz { get; set; }
+
+        /// <summary>
+        /// Digits-only forms of the temporary-contract and apprentice inscriptions and of the
+        /// replaced worker's CPF. Each is null when its source is null or holds no digit.
+        /// </summary>
+        public string InscricaoTomadorServicoSomenteDigitos
+        {
+            get { return SomenteDigitos(this.InscricaoTomadorServico); }
+        }
+
+        public string InscricaoEstabTrabTempSomenteDigitos
+        {
+            get { return SomenteDigitos(this.InscricaoEstabTrabTemp); }
+        }
+
+        public string CPFTrabSubstituidoSomenteDigitos
+        {
+            get { return SomenteDigitos(this.CPFTrabSubstituido); }
+        }
+
+        public string InscricaoEmpregAprendizSomenteDigitos
+        {
+            get { return SomenteDigitos(this.InscricaoEmpregAprendiz); }
+        }
+
         public string EstatutarioIndProvim { get; set; }
         public string EstatutarioTipoProvim { get; set; }
         public DateTime? EstatutarioDataNomeacao { get; set; }
@@ -150,6 +207,16 @@
         public DateTime? DataTermino { get; set; }
         public string TipoInscricaoLocTrab { get; set; }
         public string InscricaoLocTrab { get; set; }
+
+        /// <summary>
+        /// InscricaoLocTrab without punctuation or spaces. Null when InscricaoLocTrab is null or
+        /// holds no digit.
+        /// </summary>
+        public string InscricaoLocTrabSomenteDigitos
+        {
+            get { return SomenteDigitos(this.InscricaoLocTrab); }
+        }
+
         public string TipoLogradouroLocTrabDom { get; set; }
         public string DescricaoLogradouroLocTrabDom { get; set; }
         public string NroLogradouroLocTrabDom { get; set; }
@@ -157,10 +224,26 @@
         public string BairroLogradouroLocTrabDom { get; set; }
         /// <summary>
         /// Held as int? rather than a string like CEPLogradouro, so leading zeros are lost. For
-        /// example, 01234567 is held as 1234567 and needs padding back to eight digits wherever the
-        /// text form is required.
+        /// example, 01234567 is held as 1234567; CEPLogradouroLocTrabDomTexto gives the text form
+        /// padded back to eight digits.
         /// </summary>
         public int? CEPLogradouroLocTrabDom { get; set; }
+
+        /// <summary>
+        /// CEPLogradouroLocTrabDom as text, padded with leading zeros to at least eight digits:
+        /// 1234567 reads as "01234567". Null when no CEP is set. Longer or negative values are
+        /// formatted as they are, neither cut nor rejected.
+        /// </summary>
+        public string CEPLogradouroLocTrabDomTexto
+        {
+            get
+            {
+                return this.CEPLogradouroLocTrabDom.HasValue
+                    ? this.CEPLogradouroLocTrabDom.Value.ToString("D8", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         public int? CodigoMunicipioIBGELocTrabDom { get; set; }
         public string UFLocTrabDom { get; set; }
         public decimal? HorasSemanaiseSocial { get; set; }
@@ -175,6 +258,16 @@
         public string InscricaoSindicaleSocial { get; set; }
         public string NrProcMenoreseSocial { get; set; }
         public string InscricaoEmprAnter { get; set; }
+
+        /// <summary>
+        /// InscricaoEmprAnter without punctuation or spaces. Null when InscricaoEmprAnter is null
+        /// or holds no digit.
+        /// </summary>
+        public string InscricaoEmprAnterSomenteDigitos
+        {
+            get { return SomenteDigitos(this.InscricaoEmprAnter); }
+        }
+
         public string MatriculaEmprAnter { get; set; }
         public DateTime? DataAdmEmprAnter { get; set; }
         /// <summary>
@@ -194,5 +287,30 @@
             this.Dependentes = new List<EventoDeAdmissaoIngressoDeTrabalhadorDependente>();
             this.Horarios = new List<EventoDeAdmissaoIngressoDeTrabalhadorHorario>();
         }
+
+        /// <summary>
+        /// Keeps only the ASCII digits 0 to 9 of the given text, in their original order. Returns
+        /// null when the text is null or holds no digit at all, so a blank or punctuation-only
+        /// value reads the same as an unset one. Length and check digits are not checked.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            char[] digitos = new char[valor.Length];
+            int quantidade = 0;
+            foreach (char caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos[quantidade++] = caractere;
+                }
+            }
+
+            return quantidade == 0 ? null : new string(digitos, 0, quantidade);
+        }
     }
 }
